The lifecycle methods of InventoryControl are harder to read than the work they do. Start builds and wires three hosted controls in one unbroken run, so the order they depend on is easy to miss. Awake is overridden only to call the base. OnEnable hands its one job to a second method whose name differs by a single letter.

Tidy this so that each lifecycle method shows plainly what it does and each hosted control is set up in one clearly separate place. This is a readability cleanup: setup order, copied values, event wiring and refresh timing must all stay as they are.

Start currently carries the whole construction of the screen. It clones the cards list, parents it to this control and hooks both exit buttons to OnCloseClick. It then clones the cards control into cardsList.cardsPanel, and finally clones the filters control into cardsList.contextPanel and copies mode, visitor and itemRestriction into it. Only after that does it assign cardsList.view and cardsList.mode. None of this is wrong, but a reader has to work out three separate jobs from blank lines alone.

The order matters, and today nothing says so. The cards and the filters are both parented to panels that belong to cardsList, so the list has to exist first. The filters hook OnRefreshCallback, which by its name refreshes the cards, so having the cards ready before the filters is the sensible sequence. I want Start to read as that sequence, with a short comment giving the reason the list leads.

The other two lifecycle methods have the opposite trouble: they are structure without content. The Awake override calls base.Awake() and does nothing else. Without the override, the inherited method runs directly and the result is the same. Since the override calls the base, the base has an implementation, so dropping it leaves no abstract member unfulfilled.

OnEnable calls base.OnEnable() and then OnEnabled(), which holds the check on willRefreshFilters. OnEnabled is private and its own summary says it is called from the OnEnable callback, so it is a detour with no reuse behind it. The two names are also easy to confuse. Putting the check straight into OnEnable removes that detour. The comment on the willRefreshFilters field names OnEnabled as the place where the flag is cleared, so it has to name OnEnable instead, or it would point at a method that no longer exists.

For Start I settle on three private methods, CreateCardsList, CreateInventoryCards and CreateInventoryFilters, called in that order. I did consider a generic helper for the clone-then-SetParent pair, since that pair appears three times. It would save only one line per use, and the parents differ: one is this control and two are panels of the cards list. A shared signature would have to commit to one parent type for all of them, while the wiring that really differs would stay outside it. One method per hosted control keeps the clone, the parent and the wiring together, which is what someone changing that control needs to see.

I keep the cardsList.view and cardsList.mode assignments in Start, after the three calls, and do not fold them into CreateCardsList. They look as if they belong there, but moving them would run them before the cards and filters are nested. Setting mode from animMode probably starts some presentation work in the list, and doing that over empty panels could behave differently. For the same reason the comment about setting inventoryControl before the cards control reads through it travels with that assignment, because it still explains a real constraint.

Take a control whose mode is Mode.Craft and whose itemRestriction is "sword" when Start runs. Under the present code the filters control ends up with mode Craft and restriction "sword", parented to cardsList.contextPanel, with OnRefreshCallback attached once. Under the new code Start calls CreateInventoryFilters third, which performs the same six statements in the same order, so the filters hold exactly the same values. The cards control likewise gets its inventoryControl reference before its selection handler is attached, as it does now.

For the enable path, take willRefreshFilters as true when the object is enabled. Today base.OnEnable() runs, then OnEnabled() finds the flag set and calls inventoryFilters.RefreshFilters(). Afterwards base.OnEnable() runs and the very same check follows it directly, leading to the same single call. With the flag false, neither form touches inventoryFilters. That case matters, because the first enable normally comes before Start, when inventoryFilters has not been assigned yet, and it must keep passing through harmlessly.

Outside callers should notice nothing. The inventory view clones this control and sets mode, hero, visitor and itemRestriction on it, and it also calls inventoryCards.RefreshItems(). All of those members keep their names and accessibility, and inventoryCards is still assigned during Start, not lazily. The new methods are private and the methods that go away are protected or private, so no call from another class depends on them.

A test worth having would run Start with a known mode, visitor and restriction and check that the filters carry those values and that both children sit in their respective panels. A second would enable the control with a refresh pending and confirm that RefreshFilters runs once, then enable it again and confirm that it does not run a second time. Both should pass before and after the cleanup, which is the point of it.

@@ -50,37 +50,18 @@
 		public Action<object> onInventoryItemCardSelected;
 
 		/// <summary>
-		/// Set by Inventory_onChildChange and cleared once OnEnabled has run the refresh.
+		/// Set by Inventory_onChildChange and cleared once OnEnable has run the refresh.
 		/// </summary>
 		bool willRefreshFilters = false;
-
-		protected override void Awake()
-		{
-			base.Awake();
-
-		}
 
 		protected override void Start()
 		{
 			base.Start();
 
-			cardsList = Control.Clone(cardsListPrefab);
-			cardsList.SetParent(this);
-			cardsList.backgroundExitButton.onClick.AddListener(OnCloseClick);
-			cardsList.exitButton.onClick.AddListener(OnCloseClick);
-
-			inventoryCards = Control.Clone(inventoryCardsPrefab);
-			inventoryCards.SetParent(cardsList.cardsPanel);
-			// Must be set before the cards control reads mode, hero or filters through it.
-			inventoryCards.inventoryControl = this;
-			inventoryCards.onInventoryItemCardSelected += OnInventoryItemCardSelected;
-
-			inventoryFilters = Control.Clone(inventoryFiltersPrefab);
-			inventoryFilters.SetParent(cardsList.contextPanel);
-			inventoryFilters.mode = mode;
-			inventoryFilters.visitor = visitor;
-			inventoryFilters.restriction = itemRestriction;
-			inventoryFilters.RefreshCallback += OnRefreshCallback;
+			// The cards list comes first: the other two are nested in its panels.
+			CreateCardsList();
+			CreateInventoryCards();
+			CreateInventoryFilters();
 
 			cardsList.view = Game.instance.views.GetView<ViewInventory>();
 			cardsList.mode = animMode;
@@ -110,6 +91,33 @@
 			Game.instance.user.Inventory.onChildChange -= Inventory_onChildChange;
 		}
 
+		void CreateCardsList()
+		{
+			cardsList = Control.Clone(cardsListPrefab);
+			cardsList.SetParent(this);
+			cardsList.backgroundExitButton.onClick.AddListener(OnCloseClick);
+			cardsList.exitButton.onClick.AddListener(OnCloseClick);
+		}
+
+		void CreateInventoryCards()
+		{
+			inventoryCards = Control.Clone(inventoryCardsPrefab);
+			inventoryCards.SetParent(cardsList.cardsPanel);
+			// Must be set before the cards control reads mode, hero or filters through it.
+			inventoryCards.inventoryControl = this;
+			inventoryCards.onInventoryItemCardSelected += OnInventoryItemCardSelected;
+		}
+
+		void CreateInventoryFilters()
+		{
+			inventoryFilters = Control.Clone(inventoryFiltersPrefab);
+			inventoryFilters.SetParent(cardsList.contextPanel);
+			inventoryFilters.mode = mode;
+			inventoryFilters.visitor = visitor;
+			inventoryFilters.restriction = itemRestriction;
+			inventoryFilters.RefreshCallback += OnRefreshCallback;
+		}
+
 		void Inventory_onChildChange(object sender, CallbackArg e)
 		{
 			if (!gameObject.activeInHierarchy)
@@ -125,14 +133,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			OnEnabled();
-		}
 
-		/// <summary>
-		/// Called from Unity's OnEnable callback to run any pending deferred refresh.
-		/// </summary>
-		void OnEnabled()
-		{
+			// Run any pending deferred refresh.
 			if (willRefreshFilters)
 			{
 				inventoryFilters.RefreshFilters();
